The detail display for a stakeout point goes wrong when the stakeout list holds more than one entry for the same coordinate. Only the first matching entry counts. If it is unchecked, the stakeout state is missing even though a later entry is checked. If it is checked and measured, the point reads as completed while another checked entry is still unmeasured.

Every checked entry for the coordinate should count. There should be one state row, reading completed only when all of them are measured. Empty slots in the list should be ignored. Coordinates with a single entry must display as they do today.

The stakeout state in SetViewSOCoordDetail comes from a single lookup. soList.Find returns the first CoordSOInfo whose CoordID equals the selected one, and everything afterwards depends on that object alone: its Checked flag decides whether a row appears, and its Measured flag decides which text the row carries. Any further entry with the same CoordID is never looked at.

That is fine as long as a CoordID occurs at most once in ListCoordSO. Nothing in the lookup ensures this, though, and the existing comment itself speaks of the first matching entry. I do not know how often duplicates really arise. Whether the code that fills the list prevents them still has to be checked. Either way, the display should not depend on the order in which equal IDs happen to sit in the list.

Take coordinate 12 with two entries, the first unchecked and the second checked and measured. Today Find returns the first, soInfo.Checked is false, and no state row is appended, although the point is selected for stakeout and done. With the new lookup, the checked list holds just the second entry, its count is 1, and a single row with CommonDetail_StakeoutCompleted appears.

Now reverse the trouble: both entries for 12 are checked, the first is measured and the second is not. Today the row says completed, because only the first is read. Under the new rule the second entry makes the result CommonDetail_StakeoutUnComplet. This is the more harmful case, since a user in the field could skip a point that still has work selected. It is also a change in displayed text that a user may notice, so the wanted outcome states it openly.

The rule for several checked entries is a real choice. Treating the point as completed when any entry is measured would hide remaining work, which is just the fault in the second example. Requiring every checked entry to be measured errs towards telling the user to look again. Unchecked entries stay out of the decision entirely, because today an unchecked entry yields no row whatever its Measured flag says, and I want to keep that meaning.

A smaller fix would be to put the Checked test into the Find predicate. That cures the first example but not the second, as the first checked entry would still decide alone. Appending one row per checked entry is another option, but identical headings with different states would leave the user to work out the answer. One row with one combined state fits the detail display better.

I split the work into two private helpers. GetCheckedSOInfo gathers the checked entries for a CoordID, and IsStakeoutCompleted states when those entries together count as done. FindAll and TrueForAll belong to the same List class as the Find already in use, so no new import is needed. TrueForAll returns true for an empty list, so the Count test has to come first; otherwise a coordinate with no checked entry would read as completed. I note that in the helper's comment.

Looking at every entry brings one side effect to deal with. Find stops at the first match, so a null element behind that match is harmless today, while one in front of it makes the predicate throw on item.CoordID. FindAll always walks the whole list, so without a check it would fail in the first of those situations too. Skipping null elements keeps the scan safe and also removes the exception in the second. A null ListCoordSO still behaves like a coordinate with no stakeout entry: the helper returns an empty list, no state row is appended, and the method still returns true.

For a single entry, nothing moves. Unchecked gives an empty list and no row; checked gives the same completed or incomplete text as now, under the same CommonDetail_StakeoutPointAll heading. The public signature and the return values are unchanged as well. StakeoutCoordPointDetailView calls this method with its current item and a temporary list, and that call needs no adjustment. The header comment describes how the state is found and the method summary mentions only that it is added, so both should state the combined rule.

A test should pin down the combinations for one CoordID: no entry, one unchecked, one checked in each measured state, unchecked before checked, and two checked entries with differing Measured flags in both orders. The last pair matters most, because the result must not depend on order. It should also confirm that exactly one state row appears when two entries are checked, that entries with another CoordID have no influence, and that a null element before or after the match is passed over. A null ListCoordSO deserves a case too, expecting true with no state row.

@@ -4,6 +4,8 @@
  * that have no CoordBase. SetViewCoordDetail then adds the name with the coordinate values, the
  * point type, the measurement data and, for DbCoordinate rows, the note. SetViewSOCoordDetail
  * builds on it, adding the stakeout state looked up by CoordID in the DataCenter's ListCoordSO.
+ * If that list holds several entries for the coordinate, all checked ones are combined into one
+ * state row, which says completed only when every one of them is measured.
  * Rows are appended, so anything already in the list is kept in front.
  */
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// 杭打ちする座標の詳細（座標の詳細と杭打ちの状態）を listViewDetail に追加する
+        /// 杭打ちの状態は、チェックされた項目が1つでもあれば1行だけ追加する。
+        /// 同じ座標の項目が複数ある場合は、チェックされた項目がすべて観測済みのときだけ完了とする。
         /// </summary>
         /// <param name="input">座標一覧で選んだ項目</param>
         /// <param name="listViewDetail">詳細の一覧</param>
@@ -77,17 +81,33 @@
             // for the same input.
             int coordID = GetCoordData(input).CoordBase.CoordID;
             List<CoordSOInfo> soList = this.DataCenter.CoordinateControlList.ListCoordSO;
-            // A null ListCoordSO is treated like a coordinate with no stakeout entry. Find yields
-            // the first entry with a matching CoordID.
-            CoordSOInfo soInfo = (soList == null) ? null : soList.Find(item => item.CoordID == coordID);
-            // The state row is added only for a checked entry; missing or unchecked entries add
-            // nothing but still return true.
-            if (soInfo != null && soInfo.Checked)
+            // The list may hold several entries with this CoordID, so every checked one counts and
+            // their order does not matter. A null ListCoordSO is treated like a coordinate with no
+            // stakeout entry.
+            List<CoordSOInfo> checkedList = GetCheckedSOInfo(soList, coordID);
+            // One state row is added however many entries are checked; missing or unchecked entries
+            // add nothing but still return true.
+            if (checkedList.Count > 0)
             {
-                string state = soInfo.Measured ? Properties.Resources.CommonDetail_StakeoutCompleted : Properties.Resources.CommonDetail_StakeoutUnComplet;
+                string state = IsStakeoutCompleted(checkedList) ? Properties.Resources.CommonDetail_StakeoutCompleted : Properties.Resources.CommonDetail_StakeoutUnComplet;
                 ListTool.AddList(Properties.Resources.CommonDetail_StakeoutPointAll, state, ref listViewDetail);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns all checked stakeout entries of the coordinate, or an empty list if there are
+        /// none or soList is null. Null elements in soList are skipped.
+        /// </summary>
+        /// <param name="soList">杭打ちの一覧</param>
+        /// <param name="coordID">座標のID</param>
+        private static List<CoordSOInfo> GetCheckedSOInfo(List<CoordSOInfo> soList, int coordID)
+        {
+            if (soList == null)
+            {
+                return new List<CoordSOInfo>();
+            }
+            return soList.FindAll(item => item != null && item.CoordID == coordID && item.Checked);
         }
 
         /// <summary>
@@ -103,5 +123,16 @@
             BaseCoordSelectListView.CoordinateAllList coordData = input.SelectItemData.Data as BaseCoordSelectListView.CoordinateAllList;
             return (coordData != null && coordData.CoordBase != null) ? coordData : null;
         }
+
+        /// <summary>
+        /// Returns true only if every checked entry is measured, so that a coordinate with work
+        /// left is never shown as completed. An empty list also gives true; callers must test for
+        /// that case first.
+        /// </summary>
+        /// <param name="checkedList">チェックされた杭打ちの項目</param>
+        private static bool IsStakeoutCompleted(List<CoordSOInfo> checkedList)
+        {
+            return checkedList.TrueForAll(item => item.Measured);
+        }
     }
 }
